A T_GenPasswords row holds thirty passwords that are numbered by convention, but the number is only usable by a person reading the property names. Code that has a password number in hand must carry its own mapping to thirty properties, and must know that the first three do not follow the GenN naming. Let callers read a row's password by its number, 1 to 30, and learn from the class how many there are. A number outside that range should fail clearly. Existing properties, their validation and the stored columns must stay as they are.

The row is a flat set of string properties under one integer key. The header speaks of thirty passwords, three of them named for report, montage and resource, with Gen4 through Gen30 continuing the numbering. The comment above Gen4_Passwd makes the rule explicit: GenN is the Nth password property of the row. So a numbering already exists and is documented, yet no member accepts a number. It lives in identifiers and comments only, where a program cannot use it.

That matters as soon as a caller has the number as a value, for instance from a loop or a selection. Today such a caller has to write a thirty-way choice of its own, and each further caller has to repeat it. The awkward part is the beginning: positions 1, 2 and 3 are Report_Passwd, Montage_Passwd and Resource_Passwd, so a mapping based on the GenN pattern alone is wrong for exactly those three. The knowledge belongs beside the properties, where whoever adds one can see it.

I add a method, GetPasswd, that takes the number and returns the matching property through a plain switch. It is long, but every case is checked by the compiler: renaming a property without updating its case stops the build. The text is also easy to verify by eye, because from 4 onwards the case label and the digits in the property name must agree. A slip such as 17 returning Gen18_Passwd stands out on reading.

The tempting shorter route is to build the name from the number and look the property up by reflection. It still needs special handling for the first three, it turns a rename into a runtime failure, and it does more work per read for no gain. Thirty explicit cases are dull, but they say what they mean, and the class already spells out thirty properties in the same spirit.

Another route is to keep the passwords in an array or list and make the properties views over it. I reject that because this type is an entity: the user context exposes it as a DbSet, so its properties probably correspond to table columns. The need is a way to read what is there, so the storage shape should not move. I also prefer a method to an indexer, since an indexer is itself a property and I do not want to raise any question of how the mapping treats it.

Callers that walk all the passwords need an upper bound, and a literal 30 in each loop would be one more copied fact. I therefore add a public constant, PasswdCount, next to the key. Being a constant, it is neither an instance property nor state of the row, so it should have no bearing on the columns. The method uses it in its error text too, which keeps the stated range tied to the same number.

Take a row whose Montage_Passwd is "m-22" and whose Gen17_Passwd is "g-17". At present a caller holding the value 2 can only get "m-22" by knowing that 2 means Montage_Passwd and naming that property. Afterwards GetPasswd(2) returns "m-22" and GetPasswd(17) returns "g-17". Reading either property directly gives the same strings as before, because the accessors themselves are untouched and the method only reads them.

The numbering starts at 1, since that is what the existing names imply: Gen4 is the fourth. A caller who counts from zero by mistake will ask for 0, and that must not quietly produce a neighbour's value or a null. Both 0 and 31 reach the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the range as 1 to 30. Negative numbers take the same path.

A password that has not been assigned is a different matter. The properties are strings, so on a freshly constructed row they are null, and GetPasswd(5) on such a row returns null just as Gen5_Passwd does. I do not turn that into an exception. Whether a value is present is the business of the Required attribute at validation time, and a reader that judged it differently from the property would be a surprise. Null therefore means an unset password, never a bad number.

Only reading is covered. Assigning by number would need a second list of thirty cases, and nothing in the need calls for it. One limit deserves attention in use: the method is ordinary code, so a database query that filters on it probably cannot be translated. Callers should load the row first and then ask it for the password. That is the natural order anyway, since the method works on a single row.

Some comments have to follow. The one on Gen30_Passwd tells a maintainer what adding a Gen31 involves, and it would become incomplete, because the count and the switch then need attention as well. I extend it to name both. The Gen4 comment gains the link between its numbering rule and the method, including which numbers the named fields have, and the header mentions the lookup. The exception type needs the System namespace, so that import joins the existing one inside the namespace block.

A test should fill all thirty properties with distinct strings and check every number against its own property, because distinct values are what expose a swapped or duplicated case. It should pin 1, 2, 3 and 4 explicitly, where the naming changes, and 30 as the upper end. It should also confirm that 0 and PasswdCount + 1 throw ArgumentOutOfRangeException, and that an unset password comes back as null. Comparing the model generated before and after would be a sensible check that the columns have not changed.

@@ -1,11 +1,13 @@
 /*
  * Holds a row of thirty password strings under one integer key. Three are named for report,
- * montage and resource, and Gen4 through Gen30 continue the numbering. Every password column
+ * montage and resource, and Gen4 through Gen30 continue the numbering, which GetPasswd uses to
+ * read a password by its number. Every password column
  * carries the same two attributes, so a change to the length limit has to be repeated on each of
  * them.
  */
 namespace Zendeza.Data.Archive.IntermediateEntities.User
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     
     public class T_GenPasswords
@@ -17,6 +19,11 @@
         public int ID_GenPasswds { get; set; }
 
         /// <summary>
+        /// Number of passwords in a row, and so the highest number GetPasswd accepts.
+        /// </summary>
+        public const int PasswdCount = 30;
+
+        /// <summary>
         /// Required rejects null and, by default, the empty string. StringLength(64) rejects longer
         /// values, so a 65-character password fails DataAnnotations validation.
         /// </summary>
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Numbering picks up at 4 after the three named password fields, so GenN is the Nth
-        /// password property of the row.
+        /// password property of the row. GetPasswd takes the same numbers, with 1, 2 and 3 for the
+        /// report, montage and resource passwords.
         /// </summary>
         [Required]
         [StringLength(64)]
@@ -141,11 +149,84 @@
         public string Gen29_Passwd { get; set; }
 
         /// <summary>
-        /// This is the last slot. Adding a Gen31 means adding a property here and, for a mapped
-        /// table, a matching column.
+        /// This is the last slot. Adding a Gen31 means adding a property here, raising PasswdCount,
+        /// adding a case to GetPasswd and, for a mapped table, a matching column.
         /// </summary>
         [Required]
         [StringLength(64)]
         public string Gen30_Passwd { get; set; }
+
+        /// <summary>
+        /// Returns the password with the given number, from 1 to PasswdCount. An unset password is
+        /// returned as null; a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPasswd(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Report_Passwd;
+                case 2:
+                    return Montage_Passwd;
+                case 3:
+                    return Resource_Passwd;
+                case 4:
+                    return Gen4_Passwd;
+                case 5:
+                    return Gen5_Passwd;
+                case 6:
+                    return Gen6_Passwd;
+                case 7:
+                    return Gen7_Passwd;
+                case 8:
+                    return Gen8_Passwd;
+                case 9:
+                    return Gen9_Passwd;
+                case 10:
+                    return Gen10_Passwd;
+                case 11:
+                    return Gen11_Passwd;
+                case 12:
+                    return Gen12_Passwd;
+                case 13:
+                    return Gen13_Passwd;
+                case 14:
+                    return Gen14_Passwd;
+                case 15:
+                    return Gen15_Passwd;
+                case 16:
+                    return Gen16_Passwd;
+                case 17:
+                    return Gen17_Passwd;
+                case 18:
+                    return Gen18_Passwd;
+                case 19:
+                    return Gen19_Passwd;
+                case 20:
+                    return Gen20_Passwd;
+                case 21:
+                    return Gen21_Passwd;
+                case 22:
+                    return Gen22_Passwd;
+                case 23:
+                    return Gen23_Passwd;
+                case 24:
+                    return Gen24_Passwd;
+                case 25:
+                    return Gen25_Passwd;
+                case 26:
+                    return Gen26_Passwd;
+                case 27:
+                    return Gen27_Passwd;
+                case 28:
+                    return Gen28_Passwd;
+                case 29:
+                    return Gen29_Passwd;
+                case 30:
+                    return Gen30_Passwd;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The password number must be from 1 to " + PasswdCount + ".");
+            }
+        }
     }
 }
